Every elevation request, by locations or by path, first pushes the script handling settings to the web view. An application that sends many requests in a row with unchanged settings repeats the same push each time and has no way to avoid it. Let callers turn off the automatic push on the elevation service and send the settings themselves when they choose. Anyone who does nothing must keep today's behaviour for both kinds of request.

Both overloads of `BeginElevationServiceAsync` open with an unconditional call to `syncScriptHandlingPropertiesWithWebView` and then await the script call. The comment in the location overload gives the reason: the reply should be handled with the current settings. That is a safe rule for a single request, but it ties the push to the request with no way to separate them. A caller who knows the settings have not moved since the last request still pays for another push, which probably means another trip into the web view.

I want the choice to live on the service as a property, `SyncSettingsBeforeRequest`, which starts as true. An extra boolean parameter on each overload would also work, but it would have to be repeated at every call in a burst, and the decision is really about a stretch of work and not about one request. Dropping the push when nothing has changed is tempting, but the service only holds an `Action` and knows nothing about the settings behind it, so it cannot tell whether they differ. The caller can.

Switching the push off is only useful if the caller can still trigger one. The delegate is a private field, so I also add a public `SyncSettings` method that invokes it without starting a request. The two overloads go through the same method when the property is true, so there is a single route to the delegate and the manual push does exactly what the automatic one does.

Take three location requests sent one after another. Under the present lines the delegate runs three times, once ahead of each `functions.getElevationsFromLocations` call. With the property left at true, it still runs three times, in the same order. If the caller calls `SyncSettings` once, sets the property to false and sends the same three requests, the delegate runs once and the three script calls go out as before. A path request in that same stretch also skips the push, because both overloads read the same property.

The cost of opting out is stale settings: if the caller changes something and forgets to push, replies are handled with whatever the web view last received. I state that in the property's documentation so the trade is explicit. Setting the property back to true makes the next request push again, with nothing to reset. The property is read before the first await in each overload, so changing it once a call has returned its task does not affect that request. The comments in both overloads describe the push as unconditional, so they need rewording too.

A test should pass a counting delegate and pin down that the default gives one push per request, ahead of the script call, for locations and for a path. With the property false it should see no push from either overload while the script call still happens, and exactly one push from a direct `SyncSettings` call whatever the property says. Turning the property back on and seeing the count rise on the next request completes the picture.

@@ -20,15 +20,32 @@
         }
 
         /// <summary>
+        /// Whether each elevation request first pushes the script handling settings to the web view. True by default.
+        /// <para>When false, replies are handled with the settings the web view last received; call SyncSettings after changing them.</para>
+        /// </summary>
+        public bool SyncSettingsBeforeRequest { get; set; } = true;
+
+        /// <summary>
+        /// Pushes the current script handling settings to the web view without starting a request.
+        /// </summary>
+        public void SyncSettings()
+        {
+            syncScriptHandlingPropertiesWithWebView();
+        }
+
+        /// <summary>
         /// Perform elevation requests for individual locations using the Google Maps JavaScript API ElevationService.
         /// <para>Calls back on a provided method with the results of the server query.</para>
         /// </summary>
         /// <param name="request">A locationElevationRequest object defining the request to perform.</param>
         public async Task BeginElevationServiceAsync(LocationElevationRequest request)
         {
-            // Script handling settings are pushed to the web view before every call so the reply
-            // is handled with the current settings.
-            syncScriptHandlingPropertiesWithWebView();
+            // Unless the caller opted out, script handling settings are pushed to the web view
+            // before the call so the reply is handled with the current settings.
+            if (SyncSettingsBeforeRequest)
+            {
+                SyncSettings();
+            }
             // The task completes when the script call returns, not when elevation results come
             // back. A null request throws here before any script runs.
             await scriptExecutor.FeatureLayerAsync("functions.getElevationsFromLocations", request.ToJson(0));
@@ -41,9 +58,12 @@
         /// <param name="request">A pathElevationRequest object defining the request to perform.</param>
         public async Task BeginElevationServiceAsync(PathElevationRequest request)
         {
-            // Same ordering as the location request: sync settings first, then start the path
-            // lookup.
-            syncScriptHandlingPropertiesWithWebView();
+            // Same ordering as the location request: sync settings first, unless the caller
+            // opted out, then start the path lookup.
+            if (SyncSettingsBeforeRequest)
+            {
+                SyncSettings();
+            }
             await scriptExecutor.FeatureLayerAsync("functions.getElevationsFromPath", request.ToJson(0));
         }
     }
